The door's open handler tests the same three things over and over. The highlighted item's name, the highlight flag and the door flag are compared again in several `else if` conditions. The three random hints are three nearly identical branches that differ only in the term. The clip-and-play pair and the colour line in `AlphaPuertas` are also written twice. That makes the branch logic hard to follow and easy to break when a hint or sound changes. The handler should read plainly while behaving exactly as it does now, including which hint terms, clips and exceptions come out.

`FuncionAbrir` has four outcomes. It opens the door with the key, shows a random hint for a wrong item, changes scene once the door is open, or shows the doorknob hint. The first two conditions each spell out `iv.items[iv.CurrentSelected].name` and `iv.activateHighLight==true && gc.PuertaSalon==false`. They differ only in `==` versus `!=` against `Clave`. A reader has to compare two long lines character by character to see that they split one case in two. The random hint then uses three `if(rnd==…)` arms that each call `HintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation(...))` with a different term.

The cleanest shape keeps the existing order of outcomes. One outer test, `iv.activateHighLight==true && gc.PuertaSalon==false`, covers the highlighted, still-closed case. Inside it, a plain `if(seleccionado == Clave)` / `else` chooses between opening and hinting. The `else if(gc.PuertaSalon==true)` transition branch and the final else stay where they are. I considered moving the open-door transition to the top, since it is the simplest case. I keep the order instead, because then the transition and doorknob lines do not move at all.

There is one subtle behaviour I must not lose. Today the very first thing evaluated is `iv.items[iv.CurrentSelected].name == Clave`, because it is the left operand of the first `&&`. So every call indexes the list, even when the door is already open. The existing comment warns that the index must be valid whenever `FuncionAbrir` runs. After a successful opening, `CurrentSelected` becomes `itemsEncontrados`, the new item count, which is one past the last index. Probably `InventoryController` corrects that elsewhere before the next tap, but I should not quietly change whether this method throws. So I read the name once into a local `seleccionado` at the top, before any condition. That keeps the exception exactly where it is today, and the comment above it stays true.

The three hint arms become a table. A static readonly `pistasAleatorias` holds `"rnd1"`, `"rn2"`, `"rnd3"` in that order. The odd `"rn2"` stays exactly as written, because it is a localisation term key and the translation data probably rests on it. `UnityEngine.Random.Range(0, pistasAleatorias.Length)` is `Range(0, 3)`, so it consumes the random generator the same way and yields 0, 1 or 2. Indexing the table then picks the same term as before. I adjust the comment about the exclusive upper bound so it speaks of the table. The old `rnd==2` arm had no fallthrough, and with this range none is needed.

Two small private helpers take the remaining duplication. `MostrarPista(string)` wraps the `ShowHints(GetTermTranslation(...))` call, which appears for the random hints and for `"puertapomo"`. `ReproducirAudio(int)` wraps `audio.clip= audios[i]; audio.Play();`, used with index 0 on opening and index 1 in the doorknob branch. Both are private, so no other class can depend on them. They add no new library calls, only the ones the file already makes.

`AlphaPuertas` is public and called from `Start` and from the opening branch, so its name stays. Its body fetches `tk2dSprite` in two arms that differ only in the colour. A single assignment with `(gc.PuertaSalon == true) ? Color.white : Color.clear` says the same thing. The stray blank lines inside that method go away with it.

Take the first example: `Clave` is `"Pomo"`, the highlighted item is `"Pomo"`, `activateHighLight` is true and `PuertaSalon` is false. Today the first condition holds. It decrements `itemsEncontrados`, removes the item, moves the selection, clears the highlight, sets and saves `PuertaSalon`, repaints, plays `audios[0]` and saves the inventory. With the new lines, the outer test holds, then `seleccionado == Clave` holds, and the same statements run in the same order. The only difference is that the clip is set through the helper.

Now the second example: the same state, but the item is called `"Vela"`. Today the first condition fails on the name, and the second condition holds. Suppose `Range` returns 1: `"rn2"` is translated and shown. With the new lines, the outer test holds, the inner test fails, `rnd` is 1 and `pistasAleatorias[1]` is `"rn2"`. If instead `PuertaSalon` is true, both versions skip to the transition branch and set `sceneToChange` and `fadedNow`. If it is false and nothing is highlighted, both end in the doorknob hint and `audios[1]`.

The room tests drive this component with the key `"Pomo"`, the flag name `PuertaSalon` and the term `"puertapomo"`. None of those values or public members change, so those cases should pass untouched. A focused test should pin the wrong-item branch for each random value and the correct-key branch's save order. It should also check that calling with an out-of-range `CurrentSelected` still throws, even with the door open, so the early read is not optimised away later.

Edge cases are few. An empty `audios` array still fails on the first sound, as before. An empty `Clave` compares like any other string. The static table is not serialised by Unity, so scene data is untouched. `seleccionado` is read after the same `iv` access as before, so a missing inventory fails identically.

@@ -12,6 +12,7 @@
 	private InventoryController iv;
 	private Transition tr;
 	public string scene;
+	private static readonly string[] pistasAleatorias = {"rnd1", "rn2", "rnd3"};
 	GameController gc;
 	void Awake () {
 		if (HintController == null)
@@ -41,29 +42,25 @@
 
 		// Every call reads items[CurrentSelected] first, so that index must be valid whenever
 		// FuncionAbrir runs.
-		if(iv.items[iv.CurrentSelected].name == Clave && iv.activateHighLight==true && gc.PuertaSalon==false){
-			iv.itemsEncontrados-=1;
-			iv.items.RemoveAt(iv.CurrentSelected);
-			// After the removal, the selection moves to itemsEncontrados, the new item count.
-			iv.CurrentSelected = iv.itemsEncontrados;
-			iv.activateHighLight=false;
-			iv.Resplandor.enabled=false;
-			gc.PuertaSalon=true;
-			gc.SaveGameStatus();
-			AlphaPuertas();
-			audio.clip= audios[0];
-			audio.Play();
-			iv.SaveInventory();
-		}else if(iv.items[iv.CurrentSelected].name != Clave && iv.activateHighLight==true && gc.PuertaSalon==false){
-			// Range with int arguments excludes the upper bound, so rnd is 0, 1 or 2 and one of
-			// three hints shows.
-			int rnd =UnityEngine.Random.Range(0, 3);
-			if(rnd==0){
-				HintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rnd1"));
-			}else if(rnd==1){
-				HintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rn2"));
-			}else if(rnd==2){
-				HintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rnd3"));
+		string seleccionado = iv.items[iv.CurrentSelected].name;
+		if(iv.activateHighLight==true && gc.PuertaSalon==false){
+			if(seleccionado == Clave){
+				iv.itemsEncontrados-=1;
+				iv.items.RemoveAt(iv.CurrentSelected);
+				// After the removal, the selection moves to itemsEncontrados, the new item count.
+				iv.CurrentSelected = iv.itemsEncontrados;
+				iv.activateHighLight=false;
+				iv.Resplandor.enabled=false;
+				gc.PuertaSalon=true;
+				gc.SaveGameStatus();
+				AlphaPuertas();
+				ReproducirAudio(0);
+				iv.SaveInventory();
+			}else{
+				// Range with int arguments excludes the upper bound, so rnd is 0, 1 or 2 and one of
+				// the three hint terms in pistasAleatorias shows.
+				int rnd =UnityEngine.Random.Range(0, pistasAleatorias.Length);
+				MostrarPista(pistasAleatorias[rnd]);
 			}
 		}else if(gc.PuertaSalon==true){
 			tr.sceneToChange= scene;
@@ -72,21 +69,23 @@
 		}else{
 			// Reached when no item is highlighted and the door is still closed. audios must hold
 			// at least two clips.
-			HintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("puertapomo"));
-			audio.clip= audios[1];
-			audio.Play();
+			MostrarPista("puertapomo");
+			ReproducirAudio(1);
 			
 		}
 		
 	}
 	public void AlphaPuertas()
 	{
-		if (gc.PuertaSalon == true) {
-			gameObject.GetComponent<tk2dSprite>().color = Color.white;
-			
-		} else{
-			gameObject.GetComponent<tk2dSprite>().color = Color.clear;
-			
-		}
+		gameObject.GetComponent<tk2dSprite>().color = (gc.PuertaSalon == true) ? Color.white : Color.clear;
+	}
+	void MostrarPista(string termino)
+	{
+		HintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation(termino));
+	}
+	void ReproducirAudio(int indice)
+	{
+		audio.clip= audios[indice];
+		audio.Play();
 	}
 }
